In six of the mapping blocks in ConvertSubTypeToStereoType, the attribute name cannot be worked out from the object type name: OT_APPL_SYS goes with ATX_SYSTEM_TYPE, for example, and OT_PERS_TYPE with ATX_ROLE_TYPE. Yet every value in those blocks repeats the type, sub type, attribute and stereo type names by hand, so one mistyped copy is easy to make and hard to spot. Each of these six blocks should state its names once, followed by only what differs per value. The registered mappings, their order, identifiers, images and texts must stay exactly as they are, and the comments must remain accurate.

Configure registers every value through its own AddMapping call, and each call opens with the same four strings as its neighbours in the block. In the application-system block that means OT_APPL_SYS, OTX_APPL_SYS_TYPE, ATX_SYSTEM_TYPE and ATX_STEREO_TYPE are typed out eight times, while the parts that really differ, the value name, the identifier and the two texts, sit far to the right on a very long line. The comment on the org-unit block even tells the next maintainer to copy those four strings exactly from a neighbour, which admits that nothing else keeps them consistent.

The repetition is not equally risky everywhere. For org units the attribute ATX_ORG_UNIT_TYPE follows visibly from OT_ORG_UNIT, so a slip stands out to anyone reading the line. For six blocks it does not follow: OT_APPL_SYS uses ATX_SYSTEM_TYPE, OTX_APPL_SUBSYS uses ATX_SUBSYSTEM_TYPE, OT_DOC_KNWLDG uses ATX_DOCUMENT_TYPE, OT_KNWLDG_CAT uses ATX_TRAINING_TYPE, OTX_FUNC_GLOBAL uses ATX_FUNC_TYPE and OT_PERS_TYPE uses ATX_ROLE_TYPE. There a reader has no rule to check against, only the other copies.

Those six blocks hold 32 values between them: eight, five, four, three, seven and five. Each repeats a pairing that has to be known rather than derived. If one of the copies carried a wrong attribute name, the compiler would accept it, because every one of these arguments is a string literal. What the inherited operation would then do with it has to be checked in the base class, but the mapping would certainly no longer say what its block says.

I want the pairing to exist once per block. A private method that takes the type name, the sub type name and the attribute name, followed by any number of value entries, does this directly. It loops over the entries and makes one AddMapping call for each, supplying ATX_STEREO_TYPE itself along with the AT_NAME and AT_ID tuples with their flags true and false. The entries carry only the value name, the GUID string, the image, the name text and the id text.

One alternative is to compute the sub type name and the attribute from the type name. The sub type name does follow a rule, but the attribute breaks the rule in exactly the blocks I care about, so a computed version would need exceptions for all six. It would also make names such as OTX_PERS_TYPE_TYPE impossible to find with a text search. Keeping the three names as literals at the top of each block leaves them searchable and makes the irregular pairing explicit.

Another option is one constant per repeated string. That would catch a misspelling, but it would still let somebody combine the constant for one block with the attribute of another, and the lines would be just as long. A separate small method for each of the six blocks would also state the pairing once, at the cost of six nearly identical bodies. One method with the names as arguments covers all six.

I leave the blocks whose attribute follows the naming rule written out. Their names can be checked by eye, and keeping them as they are keeps the rewrite focused on the places where the repetition hides something. The comment at the top of Configure has to explain this split, otherwise a maintainer will wonder why there are two forms and which one a new block should use.

Take the hardware value as an example. Today the call passes OT_APPL_SYS, OTX_APPL_SYS_TYPE, ATX_SYSTEM_TYPE, ATX_STEREO_TYPE, AVTX_SYSTEM_TYPE_HARDWARE, its GUID string, null, then AT_NAME with true and Device, then AT_ID with false and device. In the new form the entry holds AVTX_SYSTEM_TYPE_HARDWARE, the same GUID string, null, Device and device. The loop passes the three block names, adds ATX_STEREO_TYPE and rebuilds both tuples, so AddMapping receives the same nine arguments with the same values.

The external role exercises the image. At present its call has role_extern.png as the seventh argument, while its four neighbours in the block pass null. The image therefore has to be part of each entry and cannot be a property of the block. With the new form the Extern entry carries role_extern.png and the Role, Group, Council and Intern entries carry null, and the loop hands each one through untouched. All four document entries carry their own file names in the same way.

The texts also have to stay per entry. AVTX_SYSTEM_TYPE_HARDWARE pairs with Device, AVTX_SYSTEM_COMPONENT_TYPE_DB with Database and AVTX_FUNC_TYPE_USER with UserTask, and a document's id text drops the prefix its name text carries, as with DocumentStandard and standard. Deriving the id from the name, or either of them from the value name, would silently alter these pairs, and they may well end up in stored configuration. So both texts remain literals, even where they differ only in the case of the first letter.

Order matters as well, because I do not know from here whether the inherited operation cares which mapping is registered first. The entries are passed in the sequence the calls have now, a foreach over the array visits them in that sequence, and the blocks keep their places in Configure. The AddMapping calls therefore arrive in the same order as today, and a later lookup has nothing new to deal with.

On the language side, the entries are tuple literals converted to an array of five-string tuples through a params parameter. Tuples are already in use in this class, so no new import or library is needed. A null image converts to a string element without a cast. The comments that sit between values can stay between the entries, because a comment is allowed anywhere in an argument list, so the remarks on Device, Database, UserTask and the external role keep their positions beside the value they explain.

Several comments become untrue and need rewording. The file header says that the override makes one AddMapping call per value and that the class has no logic of its own, which the new loop contradicts. The class summary points to an AddMapping list, the org-unit comment speaks of every block and every call, and the document comment talks about a seventh argument that its entries no longer have. I reword each so that it describes both forms and keep the guidance that still holds.

A test should pin the complete sequence of registered mappings, with all arguments, and compare it before and after; how to observe that depends on the base class and still has to be checked. The entries most worth naming individually are Device, Database, UserTask, the four document images and the external role, since they are the ones a careless rewrite would flatten. A count of 32 for the six blocks would also catch a dropped or duplicated entry. Nothing changes for code that constructs the operation, because the constructor and the Configure signature stay untouched and the new method is private.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed table of value mappings to the inherited converter operation. It does this by
- * overriding the Configure hook with one AddMapping call per value. Context and operation settings
- * go straight to the base constructor, and this class adds no state or logic of its own, so any
- * lookup or conversion behaviour lives in ConvertSubTypeToStereoTypeBase. The calls form thirteen
- * blocks, each keyed by one OT_ or OTX_ type name. Every call passes, in order: a type name, a
+ * overriding the Configure hook, and every value ends up in exactly one AddMapping call. Seven
+ * blocks write these calls out. The other six, whose attribute name does not follow from the type
+ * name, pass their values to AddStereoTypeBlock, which makes the calls. Context and operation
+ * settings go straight to the base constructor and this class holds no state, so any lookup or
+ * conversion behaviour lives in ConvertSubTypeToStereoTypeBase. The calls form thirteen
+ * blocks, each keyed by one OT_ or OTX_ type name. Each AddMapping takes, in order: a type name, a
  * second OTX_ type name, an ATX_ attribute name, ATX_STEREO_TYPE, an AVTX_ value name, a
  * GUID-formatted string, an image file name or null, and two attribute tuples.
  */
@@ -14,7 +16,7 @@
 {
   /// <summary>
   /// Only Configure is overridden and the constructor forwards both arguments unchanged, so adding,
-  /// removing or changing a mapping means editing the AddMapping list below and nothing else in
+  /// removing or changing a mapping means editing the lists in Configure and nothing else in
   /// this class.
   /// </summary>
   public class ConvertSubTypeToStereoType : ConvertSubTypeToStereoTypeBase
@@ -32,13 +34,14 @@
     /// </summary>
     protected override void Configure()
     {
-      // Org-unit block, five values. Within every block of this method the first four arguments
+      // Org-unit block, five values. Within every written-out block the first four arguments
       // are identical across calls. The second argument is the first with its prefix turned into
       // OTX_ and _TYPE appended, so OT_ORG_UNIT becomes OTX_ORG_UNIT_TYPE. The fourth argument is
-      // ATX_STEREO_TYPE in every call. A new value added to an existing block should copy those
-      // four strings exactly from its neighbours.
+      // ATX_STEREO_TYPE in every call. A new value added to a written-out block should copy those
+      // four strings exactly from its neighbours. A block whose attribute name does not follow
+      // from its type name uses AddStereoTypeBlock instead, so that the pairing is stated once.
       AddMapping("OT_ORG_UNIT", "OTX_ORG_UNIT_TYPE", "ATX_ORG_UNIT_TYPE", "ATX_STEREO_TYPE", "AVTX_ORG_UNIT_TYPE_COMPANY", "2520e2a7-0acc-491f-9c4a-607c9ff61d47", null, ("AT_NAME", true, "Company"), ("AT_ID", false, "company"));
-      // Every call ends with exactly two tuples in the same order: AT_NAME with flag true and a
+      // AddMapping always ends with two tuples in the same order: AT_NAME with flag true and a
       // PascalCase text, then AT_ID with flag false and a lowerCamelCase text. Here that is
       // Division and division.
       AddMapping("OT_ORG_UNIT", "OTX_ORG_UNIT_TYPE", "ATX_ORG_UNIT_TYPE", "ATX_STEREO_TYPE", "AVTX_ORG_UNIT_TYPE_DIVISION", "4de6fb83-43a1-40c9-9364-727a3519a6d5", null, ("AT_NAME", true, "Division"), ("AT_ID", false, "division"));
@@ -49,17 +52,18 @@
       // Application-system block, eight values, all sharing the AVTX_SYSTEM_TYPE_ value prefix.
       // Its attribute is ATX_SYSTEM_TYPE rather than a name built from OT_APPL_SYS, so the third
       // argument cannot be derived from the first and has to be taken from this block.
-      AddMapping("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_TYPE_APPLICATION", "48e09f27-e392-4b25-b335-9eefb5410af0", null, ("AT_NAME", true, "ApplicationSystem"), ("AT_ID", false, "applicationSystem"));
-      AddMapping("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_TYPE_OS", "1841e158-0089-40dd-b386-2d3c12883074", null, ("AT_NAME", true, "OS"), ("AT_ID", false, "os"));
-      AddMapping("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_TYPE_DBMS", "62c04dc4-c0c7-4310-aa69-d0dfc7e668dc", null, ("AT_NAME", true, "DBMS"), ("AT_ID", false, "dbms"));
-      AddMapping("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_TYPE_INTERFACE", "4e3791eb-dfcc-4a94-a9f7-46a92cbd2406", null, ("AT_NAME", true, "Interface"), ("AT_ID", false, "interface"));
-      AddMapping("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_TYPE_INFRASTRUCTURE_NODE", "cac75948-cacd-4b66-ae5c-c87d8ad07678", null, ("AT_NAME", true, "InfrastructureNode"), ("AT_ID", false, "infrastructureNode"));
-      // The AT_ texts are not always a rewrite of the AVTX_ suffix. AVTX_SYSTEM_TYPE_HARDWARE is
-      // paired with Device and device, so the tuples must be looked up per value rather than
-      // generated from the value name.
-      AddMapping("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_TYPE_HARDWARE", "f8dfab8a-ece0-4619-8276-e2fefb6f237f", null, ("AT_NAME", true, "Device"), ("AT_ID", false, "device"));
-      AddMapping("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_TYPE_VIRTUAL_HARDWARE", "4c0747d4-c655-4ad4-92c2-4d7ba1fd9168", null, ("AT_NAME", true, "VirtualHardware"), ("AT_ID", false, "virtualHardware"));
-      AddMapping("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_TYPE_PLATFORM", "cac3b2fa-98a0-44ea-8ec0-55ece17eacda", null, ("AT_NAME", true, "Platform"), ("AT_ID", false, "platform"));
+      AddStereoTypeBlock("OT_APPL_SYS", "OTX_APPL_SYS_TYPE", "ATX_SYSTEM_TYPE",
+        ("AVTX_SYSTEM_TYPE_APPLICATION", "48e09f27-e392-4b25-b335-9eefb5410af0", null, "ApplicationSystem", "applicationSystem"),
+        ("AVTX_SYSTEM_TYPE_OS", "1841e158-0089-40dd-b386-2d3c12883074", null, "OS", "os"),
+        ("AVTX_SYSTEM_TYPE_DBMS", "62c04dc4-c0c7-4310-aa69-d0dfc7e668dc", null, "DBMS", "dbms"),
+        ("AVTX_SYSTEM_TYPE_INTERFACE", "4e3791eb-dfcc-4a94-a9f7-46a92cbd2406", null, "Interface", "interface"),
+        ("AVTX_SYSTEM_TYPE_INFRASTRUCTURE_NODE", "cac75948-cacd-4b66-ae5c-c87d8ad07678", null, "InfrastructureNode", "infrastructureNode"),
+        // The AT_ texts are not always a rewrite of the AVTX_ suffix. AVTX_SYSTEM_TYPE_HARDWARE is
+        // paired with Device and device, so the tuples must be looked up per value rather than
+        // generated from the value name.
+        ("AVTX_SYSTEM_TYPE_HARDWARE", "f8dfab8a-ece0-4619-8276-e2fefb6f237f", null, "Device", "device"),
+        ("AVTX_SYSTEM_TYPE_VIRTUAL_HARDWARE", "4c0747d4-c655-4ad4-92c2-4d7ba1fd9168", null, "VirtualHardware", "virtualHardware"),
+        ("AVTX_SYSTEM_TYPE_PLATFORM", "cac3b2fa-98a0-44ea-8ec0-55ece17eacda", null, "Platform", "platform"));
 
       // Capability block, two values. The type name already starts with OTX_, and the second
       // argument still follows the rule of appending _TYPE, giving OTX_CAPABILITY_TYPE.
@@ -69,21 +73,23 @@
       // Subsystem block, five values. The attribute is ATX_SUBSYSTEM_TYPE while the value names
       // use the AVTX_SYSTEM_COMPONENT_TYPE_ prefix, so searching for values by the attribute's
       // wording will not find them.
-      AddMapping("OTX_APPL_SUBSYS", "OTX_APPL_SUBSYS_TYPE", "ATX_SUBSYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_COMPONENT_TYPE_APPLICATION_COMPONENT", "4459be84-473d-4936-8424-3a252b7c34f4", null, ("AT_NAME", true, "ApplicationComponent"), ("AT_ID", false, "applicationComponent"));
-      AddMapping("OTX_APPL_SUBSYS", "OTX_APPL_SUBSYS_TYPE", "ATX_SUBSYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_COMPONENT_TYPE_INTERFACE_COMPONENT", "0013bda9-e291-48ba-a29b-8b4a8d3e8795", null, ("AT_NAME", true, "InterfaceComponent"), ("AT_ID", false, "interfaceComponent"));
-      AddMapping("OTX_APPL_SUBSYS", "OTX_APPL_SUBSYS_TYPE", "ATX_SUBSYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_COMPONENT_TYPE_APPLICATION_SERVICE", "71c9bdcb-c04d-4a4a-aa92-25e3e98e4bc5", null, ("AT_NAME", true, "ApplicationService"), ("AT_ID", false, "applicationService"));
-      AddMapping("OTX_APPL_SUBSYS", "OTX_APPL_SUBSYS_TYPE", "ATX_SUBSYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_COMPONENT_TYPE_INFRASTRUCTURE_SERVICE", "091e07e0-52f5-45fd-9c3c-01ec38636628", null, ("AT_NAME", true, "InfrastructureService"), ("AT_ID", false, "infrastructureService"));
-      // The shortened value suffix DB maps to the spelled-out texts Database and database.
-      AddMapping("OTX_APPL_SUBSYS", "OTX_APPL_SUBSYS_TYPE", "ATX_SUBSYSTEM_TYPE", "ATX_STEREO_TYPE", "AVTX_SYSTEM_COMPONENT_TYPE_DB", "c9adbdaf-4fd1-47f6-b378-c720a2ffc592", null, ("AT_NAME", true, "Database"), ("AT_ID", false, "database"));
+      AddStereoTypeBlock("OTX_APPL_SUBSYS", "OTX_APPL_SUBSYS_TYPE", "ATX_SUBSYSTEM_TYPE",
+        ("AVTX_SYSTEM_COMPONENT_TYPE_APPLICATION_COMPONENT", "4459be84-473d-4936-8424-3a252b7c34f4", null, "ApplicationComponent", "applicationComponent"),
+        ("AVTX_SYSTEM_COMPONENT_TYPE_INTERFACE_COMPONENT", "0013bda9-e291-48ba-a29b-8b4a8d3e8795", null, "InterfaceComponent", "interfaceComponent"),
+        ("AVTX_SYSTEM_COMPONENT_TYPE_APPLICATION_SERVICE", "71c9bdcb-c04d-4a4a-aa92-25e3e98e4bc5", null, "ApplicationService", "applicationService"),
+        ("AVTX_SYSTEM_COMPONENT_TYPE_INFRASTRUCTURE_SERVICE", "091e07e0-52f5-45fd-9c3c-01ec38636628", null, "InfrastructureService", "infrastructureService"),
+        // The shortened value suffix DB maps to the spelled-out texts Database and database.
+        ("AVTX_SYSTEM_COMPONENT_TYPE_DB", "c9adbdaf-4fd1-47f6-b378-c720a2ffc592", null, "Database", "database"));
 
-      // Document block, four values, and the only block where every call passes an image file name
-      // as the seventh argument. Elsewhere that argument is null apart from the Disclosing risk
+      // Document block, four values, and the only block where every value carries an image file
+      // name. Elsewhere the image is null apart from the Disclosing risk
       // control and the Extern role. The AT_ID text drops the Document prefix that AT_NAME
       // carries, so DocumentStandard pairs with standard.
-      AddMapping("OT_DOC_KNWLDG", "OTX_DOC_KNWLDG_TYPE", "ATX_DOCUMENT_TYPE", "ATX_STEREO_TYPE", "AVTX_DOCUMENT_TYPE_STANDARD", "ec910eed-b80c-41e0-b602-52d6c4b91fcc", "document_standard.png", ("AT_NAME", true, "DocumentStandard"), ("AT_ID", false, "standard"));
-      AddMapping("OT_DOC_KNWLDG", "OTX_DOC_KNWLDG_TYPE", "ATX_DOCUMENT_TYPE", "ATX_STEREO_TYPE", "AVTX_DOCUMENT_TYPE_MANDATORY", "f5ab5480-cffa-4e26-bf49-6cb8afd557bc", "document_mandatory.png", ("AT_NAME", true, "DocumentMandatory"), ("AT_ID", false, "mandatory"));
-      AddMapping("OT_DOC_KNWLDG", "OTX_DOC_KNWLDG_TYPE", "ATX_DOCUMENT_TYPE", "ATX_STEREO_TYPE", "AVTX_DOCUMENT_TYPE_SPECIFICATION", "92031260-1014-4985-9c6c-4b50bb4e099f", "document_specification.png", ("AT_NAME", true, "DocumentSpecification"), ("AT_ID", false, "specification"));
-      AddMapping("OT_DOC_KNWLDG", "OTX_DOC_KNWLDG_TYPE", "ATX_DOCUMENT_TYPE", "ATX_STEREO_TYPE", "AVTX_DOCUMENT_TYPE_TEMPLATE", "52305b9f-d65f-47f7-a6b9-8c7d7cdc0e50", "document_template.png", ("AT_NAME", true, "DocumentTemplate"), ("AT_ID", false, "template"));
+      AddStereoTypeBlock("OT_DOC_KNWLDG", "OTX_DOC_KNWLDG_TYPE", "ATX_DOCUMENT_TYPE",
+        ("AVTX_DOCUMENT_TYPE_STANDARD", "ec910eed-b80c-41e0-b602-52d6c4b91fcc", "document_standard.png", "DocumentStandard", "standard"),
+        ("AVTX_DOCUMENT_TYPE_MANDATORY", "f5ab5480-cffa-4e26-bf49-6cb8afd557bc", "document_mandatory.png", "DocumentMandatory", "mandatory"),
+        ("AVTX_DOCUMENT_TYPE_SPECIFICATION", "92031260-1014-4985-9c6c-4b50bb4e099f", "document_specification.png", "DocumentSpecification", "specification"),
+        ("AVTX_DOCUMENT_TYPE_TEMPLATE", "52305b9f-d65f-47f7-a6b9-8c7d7cdc0e50", "document_template.png", "DocumentTemplate", "template"));
 
       // Risk block, seven values, using attribute ATX_RISK_TYPE and value names with the
       // AVTX_RISK_TYPE_ prefix.
@@ -113,9 +119,10 @@
       // Knowledge-category block, three values. Its attribute is ATX_TRAINING_TYPE, and its value
       // names use the AVTX_TRAINING_ prefix without the _TYPE_ part that most other blocks
       // include.
-      AddMapping("OT_KNWLDG_CAT", "OTX_KNWLDG_CAT_TYPE", "ATX_TRAINING_TYPE", "ATX_STEREO_TYPE", "AVTX_TRAINING_ELEARNING", "9cf0c327-b979-4ba0-9fad-4fe33088caa0", null, ("AT_NAME", true, "Elearning"), ("AT_ID", false, "elearning"));
-      AddMapping("OT_KNWLDG_CAT", "OTX_KNWLDG_CAT_TYPE", "ATX_TRAINING_TYPE", "ATX_STEREO_TYPE", "AVTX_TRAINING_CLASSROOM", "65c92e07-4c4c-4437-903a-2310152fcfed", null, ("AT_NAME", true, "Classroom"), ("AT_ID", false, "classroom"));
-      AddMapping("OT_KNWLDG_CAT", "OTX_KNWLDG_CAT_TYPE", "ATX_TRAINING_TYPE", "ATX_STEREO_TYPE", "AVTX_TRAINING_WORKPLACE", "937fb9ff-63ed-4b1d-bc7d-ed018752b2e2", null, ("AT_NAME", true, "Workplace"), ("AT_ID", false, "workplace"));
+      AddStereoTypeBlock("OT_KNWLDG_CAT", "OTX_KNWLDG_CAT_TYPE", "ATX_TRAINING_TYPE",
+        ("AVTX_TRAINING_ELEARNING", "9cf0c327-b979-4ba0-9fad-4fe33088caa0", null, "Elearning", "elearning"),
+        ("AVTX_TRAINING_CLASSROOM", "65c92e07-4c4c-4437-903a-2310152fcfed", null, "Classroom", "classroom"),
+        ("AVTX_TRAINING_WORKPLACE", "937fb9ff-63ed-4b1d-bc7d-ed018752b2e2", null, "Workplace", "workplace"));
 
       // Touch-point block, two values. The value names AVTX_DIGITAL and AVTX_PHYSICAL carry no
       // block prefix at all, so the fifth argument alone does not show which block a value belongs
@@ -125,15 +132,16 @@
 
       // Function block, seven values, using attribute ATX_FUNC_TYPE and the AVTX_FUNC_TYPE_ value
       // prefix.
-      AddMapping("OTX_FUNC_GLOBAL", "OTX_FUNC_GLOBAL_TYPE", "ATX_FUNC_TYPE", "ATX_STEREO_TYPE", "AVTX_FUNC_TYPE_SEND", "678f9cb5-2c4e-485f-94f0-df981898de7a", null, ("AT_NAME", true, "Send"), ("AT_ID", false, "send"));
-      AddMapping("OTX_FUNC_GLOBAL", "OTX_FUNC_GLOBAL_TYPE", "ATX_FUNC_TYPE", "ATX_STEREO_TYPE", "AVTX_FUNC_TYPE_RECEIVE", "b67a0b1f-1bc0-4daa-8bc5-21fb0b47fd4e", null, ("AT_NAME", true, "Receive"), ("AT_ID", false, "receive"));
-      // The value suffix USER becomes UserTask and userTask in the tuples, another case where the
-      // texts differ from the value name.
-      AddMapping("OTX_FUNC_GLOBAL", "OTX_FUNC_GLOBAL_TYPE", "ATX_FUNC_TYPE", "ATX_STEREO_TYPE", "AVTX_FUNC_TYPE_USER", "9073331e-5236-493a-859a-7b6951f48c77", null, ("AT_NAME", true, "UserTask"), ("AT_ID", false, "userTask"));
-      AddMapping("OTX_FUNC_GLOBAL", "OTX_FUNC_GLOBAL_TYPE", "ATX_FUNC_TYPE", "ATX_STEREO_TYPE", "AVTX_FUNC_TYPE_MANUAL", "ca13c046-1af4-41ac-89b0-c3ce5d72358d", null, ("AT_NAME", true, "Manual"), ("AT_ID", false, "manual"));
-      AddMapping("OTX_FUNC_GLOBAL", "OTX_FUNC_GLOBAL_TYPE", "ATX_FUNC_TYPE", "ATX_STEREO_TYPE", "AVTX_FUNC_TYPE_BUSINESS_RULE", "b30ecb7b-336f-415d-808e-e1468db1f70c", null, ("AT_NAME", true, "BusinessRule"), ("AT_ID", false, "businessRule"));
-      AddMapping("OTX_FUNC_GLOBAL", "OTX_FUNC_GLOBAL_TYPE", "ATX_FUNC_TYPE", "ATX_STEREO_TYPE", "AVTX_FUNC_TYPE_SERVICE", "ce403fec-94e2-4b8c-9f1f-47af9ab636fa", null, ("AT_NAME", true, "Service"), ("AT_ID", false, "service"));
-      AddMapping("OTX_FUNC_GLOBAL", "OTX_FUNC_GLOBAL_TYPE", "ATX_FUNC_TYPE", "ATX_STEREO_TYPE", "AVTX_FUNC_TYPE_SCRIPT", "a6f08910-7622-43eb-ba70-884bb859147d", null, ("AT_NAME", true, "Script"), ("AT_ID", false, "script"));
+      AddStereoTypeBlock("OTX_FUNC_GLOBAL", "OTX_FUNC_GLOBAL_TYPE", "ATX_FUNC_TYPE",
+        ("AVTX_FUNC_TYPE_SEND", "678f9cb5-2c4e-485f-94f0-df981898de7a", null, "Send", "send"),
+        ("AVTX_FUNC_TYPE_RECEIVE", "b67a0b1f-1bc0-4daa-8bc5-21fb0b47fd4e", null, "Receive", "receive"),
+        // The value suffix USER becomes UserTask and userTask in the tuples, another case where the
+        // texts differ from the value name.
+        ("AVTX_FUNC_TYPE_USER", "9073331e-5236-493a-859a-7b6951f48c77", null, "UserTask", "userTask"),
+        ("AVTX_FUNC_TYPE_MANUAL", "ca13c046-1af4-41ac-89b0-c3ce5d72358d", null, "Manual", "manual"),
+        ("AVTX_FUNC_TYPE_BUSINESS_RULE", "b30ecb7b-336f-415d-808e-e1468db1f70c", null, "BusinessRule", "businessRule"),
+        ("AVTX_FUNC_TYPE_SERVICE", "ce403fec-94e2-4b8c-9f1f-47af9ab636fa", null, "Service", "service"),
+        ("AVTX_FUNC_TYPE_SCRIPT", "a6f08910-7622-43eb-ba70-884bb859147d", null, "Script", "script"));
 
       // Location block, three values. Like the touch points, its value names AVTX_REGION,
       // AVTX_COUNTRY and AVTX_CITY have no block prefix.
@@ -144,13 +152,27 @@
       // Person-type block, five values. The second argument follows the same suffix rule even
       // though the type name already ends in _TYPE, which yields OTX_PERS_TYPE_TYPE. The attribute
       // is ATX_ROLE_TYPE.
-      AddMapping("OT_PERS_TYPE", "OTX_PERS_TYPE_TYPE", "ATX_ROLE_TYPE", "ATX_STEREO_TYPE", "AVTX_ROLE", "2d14ee77-87c6-44bc-a1e0-18449f41cb35", null, ("AT_NAME", true, "Role"), ("AT_ID", false, "role"));
-      AddMapping("OT_PERS_TYPE", "OTX_PERS_TYPE_TYPE", "ATX_ROLE_TYPE", "ATX_STEREO_TYPE", "AVTX_GROUP", "c8b6f856-f8d6-428f-bea2-d649257f415d", null, ("AT_NAME", true, "Group"), ("AT_ID", false, "group"));
-      AddMapping("OT_PERS_TYPE", "OTX_PERS_TYPE_TYPE", "ATX_ROLE_TYPE", "ATX_STEREO_TYPE", "AVTX_COUNCIL", "987baab2-89fa-44ff-b35d-7f7e128e4d52", null, ("AT_NAME", true, "Council"), ("AT_ID", false, "council"));
-      // Extern is the only value in this block with an image file, role_extern.png. The other four
-      // roles pass null.
-      AddMapping("OT_PERS_TYPE", "OTX_PERS_TYPE_TYPE", "ATX_ROLE_TYPE", "ATX_STEREO_TYPE", "AVTX_EXTERN", "8a691a65-c3e1-4663-8d5c-e325c1a18543", "role_extern.png", ("AT_NAME", true, "Extern"), ("AT_ID", false, "extern"));
-      AddMapping("OT_PERS_TYPE", "OTX_PERS_TYPE_TYPE", "ATX_ROLE_TYPE", "ATX_STEREO_TYPE", "AVTX_INTERN", "82272d2f-4725-4506-8816-f7bb5dfd937a", null, ("AT_NAME", true, "Intern"), ("AT_ID", false, "intern"));
+      AddStereoTypeBlock("OT_PERS_TYPE", "OTX_PERS_TYPE_TYPE", "ATX_ROLE_TYPE",
+        ("AVTX_ROLE", "2d14ee77-87c6-44bc-a1e0-18449f41cb35", null, "Role", "role"),
+        ("AVTX_GROUP", "c8b6f856-f8d6-428f-bea2-d649257f415d", null, "Group", "group"),
+        ("AVTX_COUNCIL", "987baab2-89fa-44ff-b35d-7f7e128e4d52", null, "Council", "council"),
+        // Extern is the only value in this block with an image file, role_extern.png. The other four
+        // roles pass null.
+        ("AVTX_EXTERN", "8a691a65-c3e1-4663-8d5c-e325c1a18543", "role_extern.png", "Extern", "extern"),
+        ("AVTX_INTERN", "82272d2f-4725-4506-8816-f7bb5dfd937a", null, "Intern", "intern"));
+    }
+
+    /// <summary>
+    /// Registers a block whose attribute name does not follow from its type name. The three block
+    /// names are given once, and every value gets its own AddMapping call in the order passed.
+    /// </summary>
+    private void AddStereoTypeBlock(string typeName, string subTypeName, string attributeName,
+      params (string ValueName, string Guid, string Image, string Name, string Id)[] values)
+    {
+      foreach (var value in values)
+      {
+        AddMapping(typeName, subTypeName, attributeName, "ATX_STEREO_TYPE", value.ValueName, value.Guid, value.Image, ("AT_NAME", true, value.Name), ("AT_ID", false, value.Id));
+      }
     }
   }
 }
